Sorting a wide report from a column far to the right jumps the view back to the left edge, so the clicked header disappears and has to be found again. Keep the sideways scroll position when the same table is redrawn, including after a text size change.

CycleSort changes the sort state and then calls Render, and RedrawAtCardTextSize does the same after storing a new text size. Neither carries anything over from the view being replaced. Rendering assigns fresh Content through FrameAndHost, so a standalone report probably gets a brand new ScrollViewer each time, and that one starts at offset 0. This hurts most with sorting, because a header click runs CycleSort and a second click on the same key is how the user reaches descending order.

Both callers redraw a table that is already on screen, so I want one shared step around Render: read the horizontal offset from the current Content, render, then hand the offset to whatever viewer is there afterwards. I prefer this to putting it inside Render itself, since Render probably also serves loading a different table, where an old offset means little. Only the horizontal position is carried. Row order changes with a sort, so starting at the top remains sensible.

With a text size change the columns grow or shrink too, so the offset is multiplied by new size over old size, and that ratio has to be taken before _fontSize is overwritten. It is approximate, as some widths may not follow the font. At offset 600, a sort today ends at 0 and will end at 600; going from size 12 to 15 from the same place will end at 750. If the new content is narrower than the target, the ScrollViewer limits the offset itself.

Embedded reports, which some panels use, probably have no ScrollViewer as Content; the offset then reads as 0 and only the plain render happens. The same holds for a first mount that has not been scrolled. ScrollToHorizontalOffset is queued until layout, so a test has to run a layout pass before checking. It should pin the kept offset through all three sort clicks, the scaled offset after a size change, and an unscrolled report staying at 0.

@@ -44,8 +44,10 @@
         // A change under 0.01 is treated as no change, so mounting at the same size skips a full
         // re-render.
         if (System.Math.Abs(size - _fontSize) < 0.01) return;
+        // Columns grow and shrink with the text, so the scroll position scales along with them.
+        var scale = size / _fontSize;
         _fontSize = size;
-        Render();
+        RenderKeepingScrollX(scale);
     }
 
     public StratumWin.Native.ReportTable? CurrentTable { get; private set; }
@@ -379,7 +381,19 @@
         }
         // UserHasSorted goes back to false when the cycle returns to unsorted.
         UserHasSorted = _sortKey != null;
+        RenderKeepingScrollX();
+    }
+
+    /// <summary>Redraw the same table without losing the horizontal scroll position, so the
+    /// columns in view stay in view. `scale` adjusts the offset when the text size changes.</summary>
+    private void RenderKeepingScrollX(double scale = 1)
+    {
+        // Rendering replaces the scroll viewer, so read the offset from the old one first.
+        var offset = (Content as ScrollViewer)?.HorizontalOffset ?? 0;
         Render();
+        // The new viewer applies the offset at its next layout and limits it to its own extent.
+        if (offset > 0 && Content is ScrollViewer scroll)
+            scroll.ScrollToHorizontalOffset(offset * scale);
     }
 
     private static readonly System.Windows.Media.Brush ColumnRuleBrush =
